After battle models are released and reloaded, enemies that are defeated or hidden come back at ground height in their area. The reset after an effect keeps those same enemies raised out of the way, so where they stand depends on which path ran last. The companion model has a similar mismatch: when its owner is in party slot 4 or 5, the owner is placed with no row offset but the companion is shifted. Please make the placement rules consistent, so a reload and an effect reset agree and the companion lines up with its owner. Placement elsewhere must not change.

The battle code decides in several places where a model stands, and the places disagree. For enemies, the reset after an effect reads the area position, adds 7 to y if the enemy has no HP left or carries flag 524288, and then moves the scene object. The reload after a release moves the same scene object with the same x and z, but passes the plain y and never asks whether the enemy is meant to be seen.

Take enemy character 5 with btl_ply_max at 4, so its object is 10, and suppose its HP is 0 and its area position has y equal to 0. Under the present lines btl_cam_alpha_tra_reset puts object 10 at y 7, while the reload puts it at y 0. It then stays on the ground until something places it again. With the rule shared, both paths give y 7. The same character with HP above 0 and the flag clear gets y 0 from both, before and after.

The reload does hand the stored alpha to g3d_col_set_chr, so a defeated enemy may well come back transparent and the wrong height may often go unnoticed. I do not want to lean on that. The effect reset requests alpha 0 for such an enemy and raises it as well, so the height is clearly meant to count on its own. A model left in its area can still matter to anything that looks at positions instead of colours.

The second mismatch is in the party. When a party model is loaded, slots 0 to 3 get btl_chr_pos times -0.5 as their offset, and slots 4 and 5 get 0. The companion in object 8 takes the stored position of c_idx and always adds btl_chr_pos[c_idx] times -0.5, whatever the slot. As far as I can tell c_idx is the owner's party slot, so an owner in slot 4 or 5 and its companion follow different rules.

With numbers: if the owner is in slot 4 and btl_chr_pos[4] is 2, the owner is placed with offset 0 and the companion with offset -1. Worse, with btl_ply_max at 4, index 4 of the per-character tables is the first enemy, so the companion would be shifted by an enemy's row. With the new rule both offsets are 0. For an owner in slot 2 with btl_chr_pos[2] equal to 2, both are -1 today and both stay -1.

The smallest repair would be to copy the HP and flag test into the reload and a slot test into the companion code. That would fix today's symptoms and leave yet another copy of each rule, which is how they drifted apart to begin with. I would rather state each rule once and have every path that needs it call it. There are only two rules, one for where an enemy stands and one for a party slot's offset, so this stays modest.

The enemy rule rests on the question of whether a character should be seen at all, and the alpha pass of btl_cam_alpha_tra_reset asks exactly that. It shows a character when flag 524288 is clear and either its HP is above 0 or it is a party member. I turn that into btl_chr_hide_chk, the exact negation: hidden if the flag is set, or if the character is an enemy with HP at 0 or below. The alpha pass and the enemy height then cannot disagree about who is hidden.

The party exception has to survive the rewording. A party member at 0 HP is still shown, so the new check compares chr with btl_ply_max before HP can hide anyone. For enemies the comparison is always true and the check reduces to the same HP and flag condition that the height code uses now. So neither the alpha requests nor the enemy heights after an effect change for any input.

btl_emy_stand_pos_set takes over the object number, the three area coordinates, the z offset and the raise of 7. I keep its job to position only. The reload sets a scale right after the move, negating x for a mirrored enemy, while the effect reset clears the float offset and the icon timer there. Those steps belong to one path each, and pulling them into the shared method would give the other path side effects it lacks today.

For the party, btl_ply_slot_ofs_get returns 0 from slot 4 upward and the row offset below that, and btl_ply_entry_pos_set applies it with the load-time scale of 1.15. Both party loaders have the same two-way branch, so they can call it and pass the same values to btl_chr_pos_reset as now. The companion needs only the offset, because it adds that to a stored position and goes through M_postTranslate2. That is why offset and placement are two methods.

One case deserves thought: an enemy whose HP has just reached 0 and which is still fading when a release and reload happen. It will now reappear raised instead of finishing its fade on the ground. The effect reset already treats such an enemy that way, so I accept it for the sake of one rule. Whether a reload can land in that moment at all depends on when the battle loop allows a release, which still has to be checked.

Nothing changes for callers. The battle code calls btl_cam_alpha_tra_reset with mode 0, and the loading code calls btl_chr_fbx_road_idx with mode 0 and read modes 1 and 2; all those signatures stay. The test host looks methods up by name through reflection, so I give each new method its own name and add no overloads, which could make such a lookup ambiguous.

A test should pin the enemy rule by comparing the two paths. For one enemy each that is alive, at 0 HP, and alive with flag 524288 set, the position after a reload should equal the position after an effect reset, with the last two 7 above the area height. The reset has to run with btl_short_cut_num below KEY_DIR_2, because otherwise it does not place enemies. A mirrored enemy is worth including as well, to show that its negated x scale still follows the move.

For the companion, I would check an owner in slot 2 and one in slot 4, each with a nonzero btl_chr_pos. The slot 2 case guards the present offset, and the slot 4 case should leave the companion exactly at the stored position. A last check belongs on the alpha pass: a party member at 0 HP without the flag must still get alpha 100 in mode 0, since that is the one condition a careless hidden test would break.

@@ -66,7 +66,7 @@
 			// A party member is shown even at 0 HP, but an enemy only while alive. Either is
 			// hidden when flag 524288 is set. Mode 1 keeps the current alpha; other modes force
 			// 100.
-			if((app.btl_chr_flg[chr]&524288)==0&&(app.btl_chr_hp[chr]>0||chr<app.btl_ply_max))
+			if(!btl_chr_hide_chk(app,chr))
 			{
 				if(mode!=1)
 				{
@@ -101,17 +101,7 @@
 		{
 			for(int chr=app.btl_ply_max;chr<app.btl_chr_max;chr++)
 			{
-				// Enemies use scene objects from 9 upward; with btl_ply_max 4, character 4 maps to
-				// object 9 and character 5 to object 10.
-				int obj_no=9+chr-app.btl_ply_max;
-				float pos_y=emy_pos_get(app,chr,app.btl_chr_area[chr]-4,1);
-				// Dead enemies and enemies with flag 524288 are placed 7 units higher on y than
-				// their area position.
-				if(app.btl_chr_hp[chr]<=0||(app.btl_chr_flg[chr]&524288)!=0)
-				{
-					pos_y+=7f;
-				}
-				M_postTranslate2(obj_no,emy_pos_get(app,chr,app.btl_chr_area[chr]-4,0),pos_y,emy_pos_get(app,chr,app.btl_chr_area[chr]-4,2)+app.btl_chr_pos_ofsz[chr]);
+				btl_emy_stand_pos_set(app,chr);
 				// The float offset and the status icon timer are cleared per enemy; the icon array
 				// is indexed from 0 for the first enemy.
 				app.kp_add_fuyuu_ofs_y[chr]=0f;
@@ -160,6 +150,52 @@
 			app.ambient_light_chg_tim=10;
 		}
 		app.skl_effect_on=false;
+	}
+
+	/* true when a battle character must not be seen */
+	bool btl_chr_hide_chk(gameSystem.GameLib app,int chr)
+	{
+		// Flag 524288 hides party members and enemies alike.
+		if((app.btl_chr_flg[chr]&524288)!=0)return true;
+
+		// A party member stays visible at 0 HP; an enemy is visible only while alive.
+		return chr>=app.btl_ply_max&&app.btl_chr_hp[chr]<=0;
+	}
+
+	/* moves an enemy model to its battle area, or above it while the enemy is hidden */
+	void btl_emy_stand_pos_set(gameSystem.GameLib app,int chr)
+	{
+		// Enemies use scene objects from 9 upward; with btl_ply_max 4, character 4 maps to
+		// object 9 and character 5 to object 10.
+		int obj_no=9+chr-app.btl_ply_max;
+		int area=app.btl_chr_area[chr]-4;
+		float pos_x=emy_pos_get(app,chr,area,0);
+		float pos_y=emy_pos_get(app,chr,area,1);
+		float pos_z=emy_pos_get(app,chr,area,2)+app.btl_chr_pos_ofsz[chr];
+
+		// Dead enemies and enemies with flag 524288 are placed 7 units higher on y than their
+		// area position.
+		if(btl_chr_hide_chk(app,chr))
+		{
+			pos_y+=7f;
+		}
+		M_postTranslate2(obj_no,pos_x,pos_y,pos_z);
+	}
+
+	/* row offset of a party slot */
+	float btl_ply_slot_ofs_get(gameSystem.GameLib app,int idx)
+	{
+		// Only slots 0 to 3 stand in a battle row; slots 4 and 5 sit at offset 0.
+		if(idx>=4)return 0f;
+
+		return app.btl_chr_pos[idx]*-0.5f;
+	}
+
+	/* places a party model at its slot when it is loaded */
+	void btl_ply_entry_pos_set(gameSystem.GameLib app,int idx)
+	{
+		// Every slot uses scale 1.15 on all three axes.
+		btl_chr_pos_reset(app,idx,0,btl_ply_slot_ofs_get(app,idx),1.15f,1.15f,1.15f);
 	}
 
 	void skl_item_act_set(gameSystem.GameLib app,int mode,byte top_target_flg,int skl_tag,int wait)
@@ -480,7 +516,9 @@
 					cobj_ani_type[obj_no]=2;
 				}
 
-				M_postTranslate2(obj_no,emy_pos_get(app,chr,app.btl_chr_area[chr]-4,0),emy_pos_get(app,chr,app.btl_chr_area[chr]-4,1),emy_pos_get(app,chr,app.btl_chr_area[chr]-4,2)+app.btl_chr_pos_ofsz[chr]);
+				// Same placement as after an effect, so a dead or hidden enemy comes back raised
+				// and not at its area height.
+				btl_emy_stand_pos_set(app,chr);
 
 				// A nonzero btl_chr_vector mirrors the enemy by negating its X scale.
 				if(app.btl_chr_vector[chr]==0)
@@ -546,16 +584,7 @@
 				continue;
 			}
 
-			// Slots 0 to 3 get the position offset; slots 4 and 5 sit at offset 0. Both use scale
-			// 1.15.
-			if(chr<4)
-			{
-				btl_chr_pos_reset(app,chr,0,app.btl_chr_pos[chr]*-0.5f,1.15f,1.15f,1.15f);
-			}
-			else
-			{
-				btl_chr_pos_reset(app,chr,0,0f,1.15f,1.15f,1.15f);
-			}
+			btl_ply_entry_pos_set(app,chr);
 
 			g3d_col_set_chr(app,chr,1f,1f,1f,1f,6);
 			GameObject obj=GSYS.cobj_data_obj[chr_no];
@@ -694,14 +723,7 @@
 			{
 				if(mode==0)
 				{
-					if(idx<4)
-					{
-						btl_chr_pos_reset(app,idx,0,app.btl_chr_pos[idx]*-0.5f,1.15f,1.15f,1.15f);
-					}
-					else
-					{
-						btl_chr_pos_reset(app,idx,0,0f,1.15f,1.15f,1.15f);
-					}
+					btl_ply_entry_pos_set(app,idx);
 					g3d_col_set_chr(app,idx,1f,1f,1f,1f,6);
 
 					GameObject obj=GSYS.cobj_data_obj[chr_no];
@@ -794,9 +816,9 @@
 			}
 		}
 
-		// Placed at the owner's stored position plus the same -0.5 times btl_chr_pos offset used
-		// for party members.
-		M_postTranslate2(8,app.btl_chr_pos_dat[c_idx,0]+app.btl_chr_pos[c_idx]*-0.5f,app.btl_chr_pos_dat[c_idx,1],app.btl_chr_pos_dat[c_idx,2]);
+		// Placed at the owner's stored position plus the owner's slot offset, which is 0 for an
+		// owner in slot 4 or 5.
+		M_postTranslate2(8,app.btl_chr_pos_dat[c_idx,0]+btl_ply_slot_ofs_get(app,c_idx),app.btl_chr_pos_dat[c_idx,1],app.btl_chr_pos_dat[c_idx,2]);
 
 		// Tinted with the ambient colour row for the current field.
 		float[] light_col=btl_chr_amb_light_col_tbl[app.keep_btl_field];
